CompareObjects in the mail preview presenter gives wrong answers for mails that have no usable ID. Two different mails whose unique IDs are both missing or empty count as the same mail, while a mail without an ID object does not even match itself. IDs are also compared by the rules of the current culture, so two different IDs can pass as equal. An object should always match itself, two nulls should still match, and different objects should match only when both have a non-empty unique ID and the two are exactly the same. Otherwise the preview may keep showing the wrong mail.

CompareObjects answers one question: do these two references stand for the same mail? Today it says yes in two situations. Either both objects are null, or both objects and both m_objMail_ID values are non-null and String.Compare on the two GetUniqueID results gives 0. Everything else leaves blResult false. That looks reasonable until a mail has no usable ID, and there the method goes wrong in both directions.

The first fault is a false match. String.Compare treats two null strings as equal, and two empty strings as well. Take mail A and mail B, separate objects with non-null ID objects whose GetUniqueID both return null. The present lines compute String.Compare(null, null), get 0 and set blResult to true, so A and B pass as one mail. A missing identifier is no evidence of identity. The base presenter probably uses this answer to decide whether the preview must be refreshed, so the likely effect is that moving from A to B leaves A on display.

The second fault is the opposite. If one Mail object is passed on both sides and its m_objMail_ID is null, the first condition fails because the objects are not null, and the second fails because the ID is. The result is false, meaning the mail is not the same as itself. Probably that costs a needless reload, but as an identity test it is simply wrong.

The third fault is in how the strings are compared. The two-argument String.Compare applies the linguistic rules of the current culture, which can ignore certain characters and treat different sequences as equivalent. For example, "AB12" and "AB\u00AD12", the second with a soft hyphen in it, typically compare as 0 and so count as the same mail. Real IDs probably seldom contain such characters, but a unique ID is an opaque key, not text to be sorted for a reader. An ordinal comparison is what is meant. Case sensitivity does not move: "ab12" and "AB12" are different under the old comparison and remain different.

I start with object.ReferenceEquals on the two cast values. It covers null on both sides, so that answer stays true, and it also settles the same-object case before any ID is read. The order matters: rejecting missing unique IDs without this check would break a case that works now, namely one object compared with itself whose GetUniqueID returns null. I prefer ReferenceEquals to the == operator because it states plainly that reference identity is meant, whatever Mail may define for itself. The ID test then becomes an else branch, since it only has meaning for two distinct objects.

The rule for the strings goes into a small private static helper, IsSameUniqueID. It returns false when either value is null or empty and otherwise uses String.Equals with StringComparison.Ordinal. I could extend the already long condition instead, but the IDs are only fetched inside that branch, and a named helper gives the rule a place to be explained. Comparing subject or date when IDs are missing would be another route, but that is guessing: two mails can share both. For distinct objects without IDs, false is the safer answer, because an extra refresh does less harm than a stale preview.

Both casts stay ahead of the new check, so a non-Mail argument still fails at the same point as before. The signature is unchanged too, and SysMailPreviewTabControl, which creates the presenter with its parameterless constructor, needs no adjustment. The file header and the method summary do need new wording, because they should state when objects match without a usable ID.

A test should pin down these results through a small subclass that exposes the protected method: null with null gives true, null with a mail gives false, one mail without an ID object against itself gives true, two mails with null or empty unique IDs give false, two separate objects both carrying "AB12" give true, and "AB12" against "ab12" or the soft-hyphen variant gives false. The argument order should make no difference in any of them.

@@ -1,7 +1,9 @@
 /*
  * Gives the preview tab control presenter a mail-specific identity test. It overrides
- * CompareObjects so that two objects count as the same mail when both are null or when their
- * unique IDs match. The constructor records the runtime type name for log messages.
+ * CompareObjects so that two references count as the same mail when both are null, when they
+ * are the same object, or when both mails have a non-empty unique ID and the IDs are exactly
+ * equal. Different mails without a unique ID never match. The constructor records the runtime
+ * type name for log messages.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// compare the objects
+        /// compare the objects: an object always matches itself and null matches null;
+        /// different objects match only if both have a unique ID and the IDs are equal
         /// </summary>
         /// <param name="p_currentObject">current mail object</param>
         /// <param name="p_newObject">previous mail object</param>
@@ -59,24 +62,19 @@
                 objMailInSession = (Mail)p_currentObject;
                 objMailInList = (Mail)p_newObject;
 
-                // Two null objects count as the same mail.
-                if ((null == objMailInSession) && (null == objMailInList))
+                // The same object on both sides, or null on both sides, is the same mail. This
+                // must come before the ID test, because the mail may have no ID.
+                if (object.ReferenceEquals(objMailInSession, objMailInList))
                 {
                     blResult = true;
                 }
-
-                // If only one object or only one mail ID is null, blResult stays false, and it
-                // also stays false when both IDs are null.
-                if ((null != objMailInSession) && (null != objMailInList) && (null != objMailInSession.m_objMail_ID) && (null != objMailInList.m_objMail_ID))
+                // Different objects need an ID on both sides; if an object or a mail ID is null,
+                // blResult stays false.
+                else if ((null != objMailInSession) && (null != objMailInList) && (null != objMailInSession.m_objMail_ID) && (null != objMailInList.m_objMail_ID))
                 {
                     strTemp1 = objMailInSession.m_objMail_ID.GetUniqueID();
                     strTemp2 = objMailInList.m_objMail_ID.GetUniqueID();
-                    // String.Compare is case-sensitive here, so IDs that differ only in case count
-                    // as different mails; two null unique IDs compare equal and give true.
-                    if (0 == String.Compare(strTemp1, strTemp2))
-                    {
-                        blResult = true;
-                    }
+                    blResult = IsSameUniqueID(strTemp1, strTemp2);
                 }
             }
             catch (Exception exp)
@@ -96,5 +94,23 @@
 
             return blResult;
         }
+
+        /// <summary>
+        /// check if two unique IDs identify the same mail
+        /// </summary>
+        /// <param name="p_strFirstID">unique ID of the first mail</param>
+        /// <param name="p_strSecondID">unique ID of the second mail</param>
+        /// <returns>true only if both IDs are present and exactly equal</returns>
+        private static bool IsSameUniqueID(string p_strFirstID, string p_strSecondID)
+        {
+            // A missing ID says nothing about identity, so two missing IDs are no match.
+            if (String.IsNullOrEmpty(p_strFirstID) || String.IsNullOrEmpty(p_strSecondID))
+            {
+                return false;
+            }
+
+            // IDs are keys, not text: compare them case-sensitively and independent of culture.
+            return String.Equals(p_strFirstID, p_strSecondID, StringComparison.Ordinal);
+        }
     }
 }
